A folder in the item browser offers its select and load-children commands at all times. Both still report that they can run when selection is disabled or hidden, when the folder cannot list its children, or while it is busy, so the user can trigger requests that make no sense. Each command should be available only while it applies: selecting while selection is enabled and visible, loading children while the folder can list them and is not busy. Running an unavailable command should send nothing, and bound controls should follow as the folder's state changes.

The folder view model already knows everything needed to say whether its two commands make sense, but it never passes that on. SelectCommand and GetChildrenCommand are each built as a RelayCommand with only an execute method, so CanExecute is always true for both. The constructor comment even admits it for the second one: CanGetChildren does not gate the command by itself. IsSelectEnabled, IsSelectVisible, CanGetChildren and IsBusy are plain bindable values that a view may or may not honour.

The state is really used. ArchivingAction sets IsSelectEnabled to false on folders, and TopLevelFolderAction sets both IsSelectEnabled and IsSelectVisible to false. ItemBrowserViewModel has a condition that tests CanGetChildren before it deals with a folder's children, so a request from a folder that cannot list them is probably dropped there. That works as a backstop, but the user still gets a live control that does nothing, and every view has to remember to bind the flags as well as the command.

Take a folder whose Bundle is not null. CanGetChildren is false, yet today GetChildrenCommand.CanExecute(null) returns true and Execute(null) sends a GetChildrenMessage to the parent. With a can-execute method that requires CanGetChildren, the first call returns false and the second sends nothing, because RelayCommand checks its own predicate before running the action. A folder without a Bundle that is not busy answers true and sends its message just as it does now.

Selection is the case where the answer changes over time. A new folder starts with isSelectEnabled and isSelectVisible both true, so SelectCommand is available. Once something sets IsSelectEnabled to false, the present command still answers true and still sends a SelectMessage. The new one answers false, and setting the flag back to true makes it available again. Both flags have to be true, since a hidden select control is no more of an invitation to select than a disabled one.

The natural place for this is the command itself. I could put an early return at the top of each execute method, which would stop the messages, but CanExecute would go on claiming the command is available and bound buttons would stay enabled. WPF already has a contract for this question, and RelayCommand accepts a Func<bool> for it. Answering there covers the button state and the guard on execution with one rule per command.

The predicate alone is not enough, because WPF asks CanExecute again only when CanExecuteChanged fires. The RelayCommand from GalaSoft.MvvmLight.Command, the namespace this class imports, leaves raising that event to the owner and does not hook into CommandManager. So the setters that feed a predicate must call RaiseCanExecuteChanged on the command concerned: IsSelectEnabled and IsSelectVisible for selecting, IsBusy for loading children. CanGetChildren has no setter and is assigned before the commands are created, so it needs no notification.

ICommand has no RaiseCanExecuteChanged, so I need the concrete type inside the class. Changing the public properties to RelayCommand would risk breaking the interface implementation, which probably asks for ICommand exactly. I keep two private RelayCommand fields instead and let SelectCommand and GetChildrenCommand return them, still typed as ICommand. Bindings and other code see the same names and types, and each property always returns the same instance.

Set returns whether the value really changed, so I raise the command event only in that case. Assigning false to an IsSelectEnabled that is already false then causes no extra round of queries. The order is also right: the backing field is updated and the property change is announced first, so whoever asks CanExecute in response to the event reads the new state. If one select flag is already false and the other turns false too, the event fires although the answer stays false. That is harmless, and tracking the combined result only to avoid it is not worth the state.

IsBusy deserves a thought of its own. I let it block loading children, because a second request for a folder that is already working is at best wasted. I do not let it block selecting: whether a folder is working does not change which folder would be selected, and tying the two together would make a select control flicker for no gain. The consequence is that whoever sets IsBusy must also clear it when a load fails, or the folder stays closed to further loading. That duty probably exists already for the busy display, but it is worth checking in the browser.

One risk to check is threading. WPF marshals a plain PropertyChanged to the UI thread for bindings, but it does not do so for CanExecuteChanged, and a button that hears that event on a worker thread can throw. The browser probably resumes on the UI thread after its awaits, and the actions probably run before a view is bound or on that same thread. I would confirm this for every writer of the three flags rather than add dispatcher code here, since the class has no dispatcher dependency today.

Some things I deliberately leave alone. IsSelected can still be set whatever the flags say, because it records a state and is not a request. ShowWarning also reads IsSelectVisible and is not announced when that flag changes, but this is a separate matter from command availability. The execute methods keep sending the same messages with the same token, and the condition in ItemBrowserViewModel remains useful for folders that reach it by another route.

Tests should pin down the rules and the notifications. For selecting, all four combinations of the two flags matter, with only true and true giving an available command, and a busy folder staying selectable. For loading children, I would cover a folder with a Bundle, one without, and one that becomes busy and then idle again. Execute on an unavailable command must deliver no message to a recipient registered with the parent as token. Finally, each real change of a flag should raise CanExecuteChanged once on the command it affects, and assigning the same value again should raise nothing.

@@ -25,6 +25,13 @@
         private bool isSelected;
         private bool isBusy;
 
+        /// <summary>
+        /// Kept as RelayCommand so that the property setters can announce a change of availability.
+        /// The public properties expose both as ICommand.
+        /// </summary>
+        private readonly RelayCommand selectCommand;
+        private readonly RelayCommand getChildrenCommand;
+
         #endregion Fields
 
         #region Constructors
@@ -38,9 +45,9 @@
             Size = SFFileInfo.PrettySize(Item.FileSizeBytes.GetValueOrDefault(), 0);
             // Folders that carry a Bundle report that their children cannot be listed.
             CanGetChildren = folder.Bundle is null;
-            SelectCommand = new RelayCommand(ExecuteSelectCommand);
-            // This command has no can-execute check, so CanGetChildren does not gate it by itself.
-            GetChildrenCommand = new RelayCommand(ExecuteGetChildrenCommand);
+            // Both commands refuse to run, and disable the controls bound to them, while they do not apply.
+            selectCommand = new RelayCommand(ExecuteSelectCommand, CanExecuteSelectCommand);
+            getChildrenCommand = new RelayCommand(ExecuteGetChildrenCommand, CanExecuteGetChildrenCommand);
         }
 
         #endregion Constructors
@@ -66,14 +73,32 @@
 
         public bool IsTopLevelFolder { get; set; }
 
-        public ICommand SelectCommand { get; }
+        /// <summary>
+        /// Asks the parent to select this folder. Available while selection is enabled and visible.
+        /// </summary>
+        public ICommand SelectCommand
+        {
+            get { return selectCommand; }
+        }
 
-        public ICommand GetChildrenCommand { get; }
+        /// <summary>
+        /// Asks the parent to load the children. Available while they can be listed and the folder is not busy.
+        /// </summary>
+        public ICommand GetChildrenCommand
+        {
+            get { return getChildrenCommand; }
+        }
 
         public bool IsSelectEnabled
         {
             get { return isSelectEnabled; }
-            set { Set(ref isSelectEnabled, value); }
+            set
+            {
+                if (Set(ref isSelectEnabled, value))
+                {
+                    selectCommand.RaiseCanExecuteChanged();
+                }
+            }
         } private bool isSelectEnabled = true;
 
         public bool IsSelected
@@ -85,13 +110,26 @@
         public bool IsSelectVisible
         {
             get { return isSelectVisible; }
-            set { Set(ref isSelectVisible, value); }
+            set
+            {
+                if (Set(ref isSelectVisible, value))
+                {
+                    selectCommand.RaiseCanExecuteChanged();
+                }
+            }
         } private bool isSelectVisible = true;
 
         public bool IsBusy
         {
             get { return isBusy; }
-            set { Set(ref isBusy, value); }
+            set
+            {
+                // Only loading children depends on this; a busy folder can still be selected.
+                if (Set(ref isBusy, value))
+                {
+                    getChildrenCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public bool ShowWarning
@@ -120,6 +158,24 @@
             MessengerInstance.Send(new SelectMessage(this), parent);
         }
 
+        /// <summary>
+        /// A folder whose select control is disabled or hidden is not meant to be selected.
+        /// The setters of both properties announce a change of this result.
+        /// </summary>
+        private bool CanExecuteSelectCommand()
+        {
+            return IsSelectEnabled && IsSelectVisible;
+        }
+
+        /// <summary>
+        /// CanGetChildren is fixed at construction, so only the IsBusy setter has to
+        /// announce a change of this result.
+        /// </summary>
+        private bool CanExecuteGetChildrenCommand()
+        {
+            return CanGetChildren && !IsBusy;
+        }
+
         private void ExecuteGetChildrenCommand()
         {
             // The parent handles loading the children; this only sends the request.
